Some of the user and password errors know exact values but give them away only inside their message text. These are the permitted password length, the cipher block size, the login whose configuration was damaged, and the original cryptography error. A caller that wants to show the limits next to the password field, or find out what kind of cryptography error occurred, has to pick a translated sentence apart. Let callers read these values directly from the exception or warning. The messages, the way the errors are raised and their serialized form must stay as they are.

Four classes here receive a concrete value in their constructor, hand it to the base constructor as an argument for the message, and then forget it. PasswordPolicyIncorrectLengthException passes constraint.Min and constraint.Max, UserPasswordBlockLengthNotSupportedException passes blockSize, UsersConfigurationUpdateWarning passes loginName, and UserPasswordOtherCryptException passes only inner.Message. The constructor bodies are empty, so none of these classes offers the value itself. What remains is whatever the base makes of it, which is probably a formatted string.

That is awkward because the texts come from resources. A dialog that wants to say "8 to 20 characters" beside the input box would have to search the message for numbers, and that breaks as soon as the wording or the order of the placeholders changes. The length constraint code does test for PasswordPolicyIncorrectLengthException by type, so telling these errors apart by class is already normal in the program. The class should then also be able to say what it knows.

The cryptography case loses the most. The password code catches an exception and throws UserPasswordOtherCryptException(exc), and the constructor takes nothing but the message from it. The type of the original error and its stack trace are gone for whoever catches the wrapper. A bad padding and an invalid key size both arrive as the same class with a different sentence.

I give each of the four a read-only property for its value: MinLength and MaxLength, BlockSize, LoginName, and CryptError. Each is backed by a private readonly field set in the constructor that already receives the value. The base calls keep their arguments and their order, so nothing about the message text changes. The constructors keep their signatures, so the existing throw statements compile as before.

For the cryptography wrapper the obvious wish is to fill InnerException. That property can only be set through a base constructor, and the present call uses one that takes a text and a value for it. Whether UsersGeneralException has a constructor taking an inner exception along with a formatted text would still have to be checked, and using it would also change what ToString prints and so what ends up in logs. A separate property gives callers the original error without either effect. I call it CryptError rather than anything containing Inner, so nobody mistakes it for the standard property.

For the length error I copy the two numbers instead of keeping the constraint. If somebody later alters the policy object, the exception should still report the limits that were in force when the password was rejected, which are the ones in its message. I declare both as int, which is almost certainly what Min and Max are for a password length; the constraint class is the place to confirm it.

Serialization needs a deliberate decision, since all four classes are marked Serializable and have the usual protected constructor. Writing the new values into the SerializationInfo would add entries, and reading them back would have to cope with data written by an older build that lacks them. The original cryptography error might not even be serializable, in which case an exception that crosses a boundary today would suddenly fail to. So I mark the fields NonSerialized and leave the protected constructors alone. The price is that a deserialized copy reports 0 or null, and the comment on each property says so.

Take a length constraint with Min 8 and Max 20. Under the present lines the exception passes 8 and 20 to the base for the text and exposes neither. Under the new lines the same two numbers go to the base, and MinLength returns 8 and MaxLength returns 20. With a block size of 24, the text handed over is the resource string followed by " ({0})" with the value 24, now as before; the only difference is that BlockSize also returns 24.

The edge cases are small. A null loginName is passed on to the base as it is now, and LoginName then returns null, which a caller cannot tell from a deserialized warning; I see no reason to invent a distinction. A null inner still fails at inner.Message before the constructor body runs, so CryptError is never null on an instance created by the throwing code. Zero for MinLength can be a real limit as well as the deserialized default, so a caller working with deserialized copies should rely on the message.

A test should pin down that each property returns exactly what the constructor received, and for CryptError that it is the same instance and not merely an equal message. It should also compare Message for the four classes with the text they give today, and check that the length error keeps 8 and 20 as its limits. The constructors are internal, so the test either needs access to the internals of the assembly or has to provoke the errors through the password code. A serialization round trip, where the platform still supports one, should come back with the same message and with 0 or null in the new properties.

@@ -78,14 +78,38 @@
 	[Serializable]
 	public class PasswordPolicyIncorrectLengthException : PasswordPolicyConstraintException
 	{
+		[NonSerialized]
+		private readonly int minLength;
+
+		[NonSerialized]
+		private readonly int maxLength;
+
 		internal PasswordPolicyIncorrectLengthException(CPasswordPolicyLengthConstraint constraint)
 			: base(constraint, Resource.EXC_INCORRECT_PWD_LENGTH, constraint.Min, constraint.Max)
 		{
+			minLength = constraint.Min;
+			maxLength = constraint.Max;
 		}
 
 		protected PasswordPolicyIncorrectLengthException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// The shortest length the constraint allowed (0 after deserialization).
+		/// </summary>
+		public int MinLength
+		{
+			get { return minLength; }
+		}
+
+		/// <summary>
+		/// The longest length the constraint allowed (0 after deserialization).
+		/// </summary>
+		public int MaxLength
+		{
+			get { return maxLength; }
 		}
 	}
 
@@ -248,14 +272,26 @@
 	[Serializable]
 	public class UserPasswordBlockLengthNotSupportedException : UsersGeneralException
 	{
+		[NonSerialized]
+		private readonly int blockSize;
+
 		internal UserPasswordBlockLengthNotSupportedException(int blockSize)
 			: base(Resource.EXC_CIPHER_BLOCK_LENGTH_NOT_SUPPORTED + " ({0})", blockSize)
 		{
+			this.blockSize = blockSize;
 		}
 
 		protected UserPasswordBlockLengthNotSupportedException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// The block size that is not supported (0 after deserialization).
+		/// </summary>
+		public int BlockSize
+		{
+			get { return blockSize; }
 		}
 	}
 
@@ -316,14 +352,26 @@
 	[Serializable]
 	public class UsersConfigurationUpdateWarning : UsersGeneralWarning
 	{
+		[NonSerialized]
+		private readonly string loginName;
+
 		internal UsersConfigurationUpdateWarning(string loginName)
 			: base(FUsersResource.UserConfigurationDamaged, loginName)
 		{
+			this.loginName = loginName;
 		}
 
 		protected UsersConfigurationUpdateWarning(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// The login of the user whose configuration was damaged (null after deserialization).
+		/// </summary>
+		public string LoginName
+		{
+			get { return loginName; }
 		}
 	}
 
@@ -401,14 +449,26 @@
 	[Serializable]
 	public class UserPasswordOtherCryptException : UsersGeneralException
 	{
+		[NonSerialized]
+		private readonly Exception cryptError;
+
 		internal UserPasswordOtherCryptException(Exception inner)
 			: base(Resource.EXC_CRYPTO_ERROR + ": {0}", inner.Message)
 		{
+			cryptError = inner;
 		}
 
 		protected UserPasswordOtherCryptException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// The wrapped error of the cryptography (null after deserialization).
+		/// </summary>
+		public Exception CryptError
+		{
+			get { return cryptError; }
 		}
 	}
 
